Each animal's colour is tied to it only by sitting at the same position in a second, separate list, so inserting or reordering an animal silently recolours others. Make each animal's colour readable beside it, keeping today's order, pairings and names.

The eight animals live in `s_Animals` and their colours in `s_Colors`, and the loop that fills `avatars` and `colors` joins them by indexing both with `i`. Nothing in the declarations says they belong together. To learn that `HOUND` is cyan, I have to count to the sixth entry in each. Inserting an animal in the middle hands every later animal its neighbour's colour, and adding one at the end without a colour would index past the end of `s_Colors`, assuming the loop bound follows the animals.

I fold the two into one array of named tuples, one row per animal with its `Color`. A comment asking people to keep two arrays aligned would leave the trap in place, and a dedicated class is more than two values used only here need. A dictionary keyed by animal would put the order in doubt, and the order matters because the TV and the phone are meant to hand out the same sets in the same sequence. I keep the name `s_Animals`, since the rows are still the animals and `s_Animals.Length` still sizes the prefab array correctly.

Keeping the name has one hazard: a tuple also has a `ToString`, and it also concatenates with a string, so a forgotten use would compile and give wrong text. The prefab name therefore has to read `s_Animals[i].Animal`, otherwise the first prefab would be named after the whole pair instead of `BABOON`. In the avatar loop I deconstruct the row into `animal` and `color`, so the name, the `m_AnimalType` value and the `GEN_Animal_` key all take the bare enum value.

For `i` = 0, the present lines give an avatar named `BABOON`, key `GEN_Animal_BABOON` and red in all three colour fields. For `i` = 7 they give `GIRAFFE`, `GEN_Animal_GIRAFFE` and gray. The new lines give the same in both cases. A test should pin the eight pairs in order, plus the prefab names, because those are where a slip would go unnoticed by the compiler.

@@ -17,13 +17,18 @@
     /// </summary>
     public static class InitScene
     {
-        private static readonly AvatarInfo.EAnimalType[] s_Animals =
-        {
-            AvatarInfo.EAnimalType.BABOON, AvatarInfo.EAnimalType.CHICKEN, AvatarInfo.EAnimalType.COW, AvatarInfo.EAnimalType.ELEPHANT,
-            AvatarInfo.EAnimalType.ELK, AvatarInfo.EAnimalType.HOUND, AvatarInfo.EAnimalType.CROC, AvatarInfo.EAnimalType.GIRAFFE,
+        /// <summary>The animals in the order both sides hand them out, each with the colour of its set.</summary>
+        private static readonly (AvatarInfo.EAnimalType Animal, Color Color)[] s_Animals =
+        {
+            (AvatarInfo.EAnimalType.BABOON, Color.red),
+            (AvatarInfo.EAnimalType.CHICKEN, Color.blue),
+            (AvatarInfo.EAnimalType.COW, Color.green),
+            (AvatarInfo.EAnimalType.ELEPHANT, Color.yellow),
+            (AvatarInfo.EAnimalType.ELK, Color.magenta),
+            (AvatarInfo.EAnimalType.HOUND, Color.cyan),
+            (AvatarInfo.EAnimalType.CROC, Color.white),
+            (AvatarInfo.EAnimalType.GIRAFFE, Color.gray),
         };
-
-        private static readonly Color[] s_Colors = { Color.red, Color.blue, Color.green, Color.yellow, Color.magenta, Color.cyan, Color.white, Color.gray };
 
         public static void BuildServer(HostOptions options)
         {
@@ -164,10 +169,11 @@
             var colors = new PlayerColors[count];
             for (int i = 0; i < count; i++)
             {
+                var (animal, color) = s_Animals[i];
                 avatars[i] = ScriptableObject.CreateInstance<AvatarInfo>();
-                avatars[i].name = s_Animals[i].ToString();
-                avatars[i].Set("m_AnimalType", s_Animals[i]).Set("m_NameKey", "GEN_Animal_" + s_Animals[i]);
-                colors[i] = new PlayerColors { AvatarColor = s_Colors[i], UIColor = s_Colors[i], UISecondaryColor = s_Colors[i] };
+                avatars[i].name = animal.ToString();
+                avatars[i].Set("m_AnimalType", animal).Set("m_NameKey", "GEN_Animal_" + animal);
+                colors[i] = new PlayerColors { AvatarColor = color, UIColor = color, UISecondaryColor = color };
             }
             return SceneKit.Make<AvatarDistributor>("AvatarDistributor", core)
                 .Set("m_avatars", avatars)
@@ -193,7 +199,7 @@
             var prefabs = new PlayerAvatarView[s_Animals.Length];
             for (int i = 0; i < prefabs.Length; i++)
             {
-                GameObject prefab = Engine.CreatePrefab(s_Animals[i].ToString());
+                GameObject prefab = Engine.CreatePrefab(s_Animals[i].Animal.ToString());
                 // The skeleton's head bone, which the game looks up by name: the crowns the player won sit there, the fox's eyes follow it.
                 SceneKit.Make(AvatarSkeletonInfo.GetBoneName(AvatarSkeletonInfo.SkeletonBones.HEAD), prefab.transform).transform.localPosition = Vector3.up * 1.5f;
                 // Its hand bones, which a level pins to what the hands hold (a rope, a bomb).
